Orion.OLM.Tags can only be read through a Uri, yet people know a log tag by its name. Code that has just a name must write its own query before it can read the tag or fetch its events, and creating a tag never checks whether that name is already in use. Callers should be able to find every tag with a given name, get the log entries for a tag name, and reuse an existing tag or create it when there is none. A reused tag must come back as stored. A missing name should be rejected. Existing calls must behave as before.

Both Read overloads on Tags go through SwisEntity.Read with a Uri. The static one takes the Uri as a parameter, and the instance one uses the Uri the object already holds. A Uri is fine for a tag that came from an earlier query, but it is not what a person types into a script or a configuration file. For a log tag that is the Name.

The same gap affects events. According to the header comment, GetEvents matches LogEntry entities on this tag's Uri, so a caller who only knows the name "Firewall" must first obtain a Tags object from somewhere. Nothing in the Read methods helps with that, so the caller has to write a query against the context by hand.

Create has a related weakness. It passes the entity straight to SwisEntity.Create under the name "Orion.OLM.Tags" and never looks for a tag with the same Name. A script that labels entries and runs twice therefore asks for the tag "Firewall" twice. Whether the server refuses the second request or stores a duplicate has to be checked, but neither result is what such a script wants.

The base of the solution is a lookup that I call FindByName. It asks the context for Tags entities whose Name equals the given value and materialises the result with ToList. I return a list rather than a single tag, because nothing in this class says that Name is unique. Picking one match silently would hide duplicates from a caller who may want to clean them up. When nothing matches, the list is empty, so callers can loop over it without a null check.

I considered adding another Read overload, but the static Read already takes a SwisContext and a String. A second method with those parameter types cannot exist, and guessing whether a string is a Uri or a name would be fragile. A separate method name keeps Read(db, uri) exactly as it is and makes the call site say which kind of lookup is meant.

For events I add GetEventsByName, which runs FindByName and then calls the existing GetEvents on each tag found. The alternative is one LogEntry query that filters on the name through the Tags navigation property. That would save round trips, but it depends on the provider translating another property across that navigation. Reusing GetEvents keeps a single definition of which entries belong to a tag, and the cost is one extra query per matching tag, which is probably one in most cases.

That composition has two consequences worth stating in the comments. An entry that carries two tags of the same name appears once for each of them, because the lists are simply joined. The _Events cache is also filled only on the Tags objects that the lookup creates, so the AssociatedEvents of a tag the caller already holds does not change. GetEvents needs a Uri on each tag, and entities returned by a context query probably carry one, but this should be confirmed against a live service.

For creation I add ReadOrCreate, with a static form and an instance form to mirror the pair that Create already has. It looks the name up and returns an existing tag when there is one, otherwise it calls Create. I leave Create itself alone, because a caller may rely on it always issuing a create request. Its summary gains a sentence saying that it does not look for an existing tag of the same name.

When several tags share the name, ReadOrCreate needs a predictable choice, since the lookup promises no order. I sort the matches by LogEntryTagID and take the first, so repeated calls settle on the same tag while the data is unchanged. The sort runs on the list already in memory, so it asks nothing new of the query provider. The stored tag is returned untouched: if the caller passes a different ColorIndex, that value is ignored, because overwriting a shared tag's colour would be a surprising side effect of a read.

Take a Tags object with Name "Firewall" and ColorIndex 3, while the server already holds two tags of that name with LogEntryTagID 12 and 7. Today Create(db, tag) sends a create request regardless of those two. With the new lines, ReadOrCreate(ctx, tag) gets both from FindByName, orders them as 7 and 12, and returns the tag with ID 7 and its stored colour. If the server holds no "Firewall", the lookup is empty, FirstOrDefault gives null, and the call falls through to Create with the caller's object.

Some edges remain. A null or empty name raises ArgumentNullException in FindByName, and both other methods inherit that, so ReadOrCreate refuses a nameless tag while Create still accepts whatever it is given. Name comparison happens wherever the query runs, so case sensitivity probably follows the database collation, and I do not compare again in memory. The lookup and the create are two separate calls, so two clients can still create the same name at the same moment. Closing that window would need a constraint on the server, so the comment says the step is not atomic.

Tests should pin down that FindByName returns every match and an empty list for an unknown name, and that it throws for null and for "". For ReadOrCreate they should check that no create request goes out when a match exists, that ID 7 wins over ID 12, that the stored ColorIndex survives, and that an unknown name leads to exactly one create. For GetEventsByName, two tags sharing a name should yield the entries of both. LogEntry already offers GetTags for the opposite direction, and it needs no change, because every new member here is an addition alongside the existing ones.

@@ -4,7 +4,8 @@
  * property setter hands the property name and new value to SetValue before storing it in its
  * backing field. GetEvents queries the LogEntry entities whose Tags.Uri matches this tag's Uri and
  * caches them in _Events. AssociatedEvents reads only that cache, so it reflects the last
- * GetEvents call rather than querying on its own.
+ * GetEvents call rather than querying on its own. FindByName looks tags up by Name for callers
+ * that have no Uri; GetEventsByName and ReadOrCreate build on that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
     
         ///<summary>
         ///<para>Name (String)</para>
+        ///<para>FindByName, GetEventsByName and ReadOrCreate match tags on this value.</para>
         ///</summary>
         [PropertyAttribute("Name")]
         public String Name
@@ -139,7 +141,21 @@
         }
 
         ///<summary>
-        ///<para>Creates a new Tags entity.</para>
+        ///<para>Gets the events of every tag that has the given name.</para>
+        ///</summary>
+        public static List<LogEntry> GetEventsByName(SwisContext ctx, string name)
+        {
+            // One query finds the tags, then each tag runs its own GetEvents query. An entry that
+            // carries two tags of the same name is returned once for each of them. Only the tags
+            // found here cache their events.
+            return FindByName(ctx, name)
+                .SelectMany(p => p.GetEvents(ctx))
+                .ToList();
+        }
+
+        ///<summary>
+        ///<para>Creates a new Tags entity without looking for an existing tag of the same name.</para>
+        ///<para>Use ReadOrCreate to reuse such a tag.</para>
         ///</summary>
         public static Tags Create(SwisContext db, Tags entityToCreate) { return SwisEntity.Create(db, "Orion.OLM.Tags", entityToCreate); }
         /// <summary>
@@ -148,6 +164,39 @@
         public Tags Create(SwisContext db)
         { 
             return SwisEntity.Create(db, "Orion.OLM.Tags", this);
+        }
+
+        ///<summary>
+        ///<para>Returns the stored tag with the same name, or creates the given one if there is none.</para>
+        ///<para>A stored tag is returned as it is; the other values of entityToCreate are ignored.</para>
+        ///</summary>
+        public static Tags ReadOrCreate(SwisContext ctx, Tags entityToCreate)
+        {
+            if (entityToCreate == null)
+            {
+                throw new ArgumentNullException("entityToCreate");
+            }
+
+            // Several tags may share a name, so the lowest LogEntryTagID is taken to give the same
+            // tag on every call. The lookup and the create are separate calls, not one atomic step.
+            var existing =
+                FindByName(ctx, entityToCreate.Name)
+                    .OrderBy(p => p.LogEntryTagID)
+                    .FirstOrDefault();
+
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return Create(ctx, entityToCreate);
+        }
+        /// <summary>
+        /// Looks up this instance's Name and creates this instance only when no tag has it.
+        /// </summary>
+        public Tags ReadOrCreate(SwisContext ctx)
+        { 
+            return ReadOrCreate(ctx, this);
         }
 
         ///<summary>
@@ -161,6 +210,27 @@
         }
 
         ///<summary>
+        ///<para>Finds all tags with the given name; the list is empty when there is none.</para>
+        ///</summary>
+        public static List<Tags> FindByName(SwisContext ctx, string name)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+
+            // Both a null and an empty name raise ArgumentNullException.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return ctx.Entity<Tags>()
+                .Where(p => p.Name == name)
+                .ToList();
+        }
+
+        ///<summary>
         ///<para>Updates an existing Tags entity.</para>
         ///</summary>
         public static void Update(SwisContext db, Tags entityToUpdate, string[] propertySet = null) { SwisEntity.Update(db, entityToUpdate, propertySet); }
